The technician controller's two POST actions, Index and autoclocked, are copies of each other. Each turns the posted data JSON into a TechnicianGridModelList and renders it. A second "Action Methods" region wraps the second action for no reason. Any change to how the grid payload is read, such as different serializer handling, has to be made twice and can easily drift between the two screens. I want one place that reads the payload and renders the grid. Each action should only say which view it shows. What a client posts and which view each action renders must not change.

Both actions take the same six form parameters: data, Id, JobId, customer, environment and ProductId. Each deserializes data with JsonConvert.DeserializeObject into a TechnicianGridModelList and returns View(job). The only difference between them is the action name, and View(job) picks up the view name from that implicitly. Index renders the "Index" view and autoclocked renders the "autoclocked" view. The code is duplicated, and the region markers split what is really one group of action methods into two regions with the same name.

The parameters other than data are never read, and the doc comment on Index says so. I am keeping them on both signatures. They are part of the posted form contract, and model binding names them, so removing them belongs to a different discussion. The refactor touches only the bodies and the layout around them.

I am moving the shared work into one private helper that takes the raw data string and a view name. It deserializes the payload and returns View(viewName, job). Each action then passes nameof(Index) or nameof(autoclocked). I could have kept the helper parameterless on the view side and let it call View(job). That would still resolve by the calling action's route value, because the helper runs inside the same action context. But that makes the view choice depend on who happens to call the helper, which is what the autoclocked comment currently has to explain. Passing the name explicitly makes each action state its view in one line. nameof keeps the string tied to the method name if anyone renames it. View(viewName, model) with "Index" or "autoclocked" resolves exactly the view that View(model) resolves today inside those actions, so rendering does not change.

The helper is private so that MVC does not treat it as an action. A public method would become routable under the default convention, and I do not want to add a new endpoint. It goes in its own region after the actions. The duplicate "#endregion / #region Action Methods" pair between the two actions collapses to a blank line, so both actions sit in one region.

Error behaviour stays as it is because the same call does the deserializing. If data is null, JsonConvert.DeserializeObject throws ArgumentNullException before and after the change. If data is an empty string, it returns null, and the view gets a null model in both versions. Malformed JSON raises the same JsonReaderException, now from inside the helper instead of the action. The stack trace gains one frame, but the exception type and message are the same.

Here is an example. A POST to autoclocked with data set to "{}" and the other fields set to anything gives, today, a default-constructed TechnicianGridModelList rendered by the "autoclocked" view. Afterwards, autoclocked calls the helper with "{}" and "autoclocked", and the helper deserializes the same default model and returns View("autoclocked", model), which is the same view with the same model. A POST to Index with the same body renders the "Index" view with that model in both versions.

I am updating the doc comments to match. The autoclocked comment said it renders "the view resolved by this action's name". It now names the view explicitly, so the wording should say it renders its own view with the same payload. The new helper gets a short summary saying it reads the posted TechnicianGridModelList JSON and renders it with the given view. No new usings are needed, because JsonConvert and the model types are already imported.

A test should post the same data JSON to both actions on a controller instance and check three things. Both results are ViewResults. Their ViewName values are "Index" and "autoclocked" respectively, which is stricter than today, where ViewName is null and resolution is left to the framework. The models are equal deserialized lists. A second case should pass an empty string and check for a null model, and a third should pass null and check that ArgumentNullException still escapes.

@@ -54,19 +54,27 @@
         [HttpPost]
         public IActionResult Index(string data, string Id, string JobId, string customer, string environment,string ProductId)
         {
-            TechnicianGridModelList job = JsonConvert.DeserializeObject<TechnicianGridModelList>(data);
-            return View(job);
+            return RenderTechnicianGrid(data, nameof(Index));
         }
-        #endregion
-        #region Action Methods
+
         /// <summary>
-        /// Takes the same payload as Index but renders the view resolved by this action's name.
+        /// Takes the same payload as Index but renders the autoclocked view.
         /// </summary>
         [HttpPost]
         public IActionResult autoclocked(string data, string Id, string JobId, string customer, string environment, string ProductId)
         {
+            return RenderTechnicianGrid(data, nameof(autoclocked));
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Deserializes the posted TechnicianGridModelList JSON and renders it with the given view.
+        /// Shared by the technician grid actions so the payload is read in one place.
+        /// </summary>
+        private IActionResult RenderTechnicianGrid(string data, string viewName)
+        {
             TechnicianGridModelList job = JsonConvert.DeserializeObject<TechnicianGridModelList>(data);
-            return View(job);
+            return View(viewName, job);
         }
         #endregion
     }
